The recipient grid only takes addresses typed one cell at a time. Someone with a mailing list in a mail app's To line, or in a spreadsheet column, has to retype or paste every address into its own row. That is slow and invites typos for the very field that decides where company data is sent. Users should be able to paste a block of addresses from the clipboard, by a button or Ctrl+V on the grid. Each usable address should become a ticked recipient. Addresses already listed should be ticked rather than duplicated, and bad entries skipped with a count.

Today the recipient list is a DataGrid bound to an ObservableCollection of RecipientChoice, seeded from CompanyMail.Contacts. New recipients can only be entered through the grid's new-row placeholder: one name cell and one address cell per person. Beside the grid there are only "Save recipients" and "Remove selected". Nothing accepts more than one address at once. Yet the usual sources of a recipient list, a mail app's address line or a spreadsheet, hand you many addresses in a single clipboard copy. The gap is plain from the constructor: no button, command binding or key handling touches the clipboard.

I want one routine that reads clipboard text, turns it into name and address pairs, and merges them into the recipients collection as ticked rows. Two entry points reach it. One is a "Paste addresses" button created through the existing Button helper, so it joins actions and Perform disables it while an operation runs. The other is a CommandBinding for ApplicationCommands.Paste on recipientGrid, so Ctrl+V works while the grid has focus. A cell in edit mode hosts its own TextBox, which handles Paste itself before the command reaches the grid, so pasting text into a single cell still behaves as it does now. Perform also sets recipientGrid.IsEnabled to false while busy, so the command cannot fire mid-operation. I still return CanExecute as not busy, to keep the command state honest.

Parsing is kept apart from mutation in a static helper that takes a string and returns a list of (Name, Address) tuples. It splits the text on newlines and trims each line, which also strips the carriage returns of Windows line endings. Any line without an '@' is skipped, and that quietly drops header rows such as "Name, Email" copied along with a table.

A line that contains a tab is treated as spreadsheet cells. The first cell with an '@' is the address, and the first other non-empty cell is the name. Column order does not matter, and an extra company column after the address is ignored. Other lines go to MimeKit's InternetAddressList.TryParse, which already understands quoted display names, angle brackets and comma or semicolon separators. The file already imports MimeKit, so this adds no dependency. I take parsed.Mailboxes so that group syntax is flattened too.

If TryParse rejects a line, I fall back to splitting on commas, semicolons and spaces and keeping tokens with an '@', trimmed of angle brackets and quotes. That way one malformed entry does not hide its neighbours. I considered writing my own address grammar instead, but the library parser is exactly what the file already relies on when building messages.

Merging needs care in three places. First, each pair goes through CompanyMail.ValidateContact, the same gate SaveRecipients and SelectedContacts use, so a pasted row is no looser than a typed one. ValidateContact throws on rejection. Here I catch that per entry and count it rather than let one bad address abort the paste. The count goes into the status line, so nothing is lost silently. An empty name is probably accepted, because SaveRecipients already validates rows that have an address but no name.

Second, duplicates. An address already in the grid is compared with Address.Trim() and StringComparison.OrdinalIgnoreCase, matching the DistinctBy in SelectedContacts. Such an address is ticked rather than added again, and counted only if it was unticked before. A second copy of the same address within one paste finds the row the first copy created, so it is neither added nor counted.

Third, CommitRecipients runs before anything is added. Adding to the collection or refreshing the view during an open AddNew or EditItem transaction is not allowed. A half-typed row must also be compared in its final form.

RecipientChoice is defined elsewhere. Its Send property is bound two-way from the checkbox column, so it is settable. I do not know whether it raises PropertyChanged, so after ticking existing rows I call recipientGrid.Items.Refresh() to make the checkboxes redraw either way. The refresh runs after CommitRecipients, so no edit transaction is open. I also scroll the last added row into view, because a paste of dozens of rows would otherwise land below the grid's MaxHeight.

Clipboard access can throw when another process holds the clipboard. Since the routine is also reached from a command binding, not only through ReviewInteraction.Button, it catches that itself and writes the message to status. The same goes for empty or address-free clipboard text: it sets a hint in status and returns without touching the grid. Throwing is not an option there.

Take a spreadsheet copy of two lines: a header with the cells "Name" and "Email", then a row with a person's name in the first cell and their address in the second. Today, Ctrl+V on the grid does nothing, and the button does not exist. With the change, the header line has no '@' and is skipped. The data row yields one pair, and one ticked row appears. The status reads "Added 1 recipient from the clipboard. Save recipients keeps new addresses for later messages."

A second case is a To line holding three addresses separated by semicolons, where one is already listed but unticked and one fails validation. The result is one new ticked row and the existing row ticked. The status reads "Added 1 recipient from the clipboard, ticked 1 already listed, skipped 1 that failed validation."

Pasted rows are ordinary collection items, so ContactState picks them up. Closing the window after a paste that added rows brings up the existing save prompt. A paste that only ticked rows does not, because Send is not in the snapshot. I am extending the ContactState summary to say so. The remark beside the action buttons lists what runs outside Perform, so it gains Paste addresses. The file header gains a sentence about pasting. A short TextBlock under the buttons tells users what clipboard shapes are accepted, without quoting any sample address. No existing text, default or stored format changes, and the contacts are still persisted only by SaveRecipients.

A test should pin down the pure parser: tab-separated lines with the address in either column, header rows skipped, quoted display names, semicolon and comma lists, and the fallback split for a line TryParse rejects. For the merge, it should check that case-only duplicates tick rather than add, that repeated addresses within one paste add a single row, that rejected entries are counted, and that the save prompt appears on close only when rows were actually added.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog that emails a CompanyList, or saves it as files, after the user picks recipients,
  * edits the subject and message, and ticks attachment formats. The constructor builds the whole
- * layout in code and loads the profile's saved contacts. Prepare, Send, Preview HTML and Save
+ * layout in code and loads the profile's saved contacts, and further recipients can be pasted from
+ * the clipboard as ticked rows. Prepare, Send, Preview HTML and Save
  * files run through Perform, which locks the inputs, creates one cancellation source that those
  * operations share, and turns any exception into status text. Prepare and Send both call
  * ValidateMessage, and the submissionAttempted and submitted flags stop a second send from the
@@ -17,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace B2BMiner;
@@ -78,6 +80,13 @@
   // Only a real RecipientChoice is removed; the grid's new-row placeholder is not one, so
   // selecting it does nothing.
   Button(recipientActions,"Remove selected",()=>{if(recipientGrid.SelectedItem is RecipientChoice recipient)recipients.Remove(recipient);});
+  // Pasting adds ticked rows, so a list copied from a mail app or spreadsheet can be used without
+  // retyping each address.
+  Button(recipientActions,"Paste addresses",PasteRecipients);
+  // Ctrl+V on the grid pastes the same way. A cell being edited has its own text box, which handles
+  // Ctrl+V first, so pasting text into a single cell still works as before.
+  recipientGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste,(_,e)=>{PasteRecipients();e.Handled=true;},(_,e)=>{e.CanExecute=!busy;e.Handled=true;}));
+  left.Children.Add(new TextBlock{Text="Paste accepts addresses copied from a mail app's address line, or spreadsheet rows with a name column and an address column.",TextWrapping=TextWrapping.Wrap,Margin=new(0,4,0,0),FontSize=12});
   // Without a round the subject counts rows, for example 1234 rows giving "1,234 companies from
   // the map" under an English culture.
   Label(left,"Subject");subject.Text=list.Round==null?$"{list.Rows.Count:N0} companies from the map":list.Title;left.Children.Add(subject);
@@ -88,8 +97,8 @@
   foreach(var name in new[]{"HTML","PDF","DOCX","XLSX"}){var box=new CheckBox{Content=name,IsChecked=name=="HTML",Margin=new(0,4,16,4)};formats.Add(box);formatPanel.Children.Add(box);}
   left.Children.Add(new TextBlock{Text="The message body is formatted HTML. These boxes choose additional files.",TextWrapping=TextWrapping.Wrap,Margin=new(0,6,0,10)});
   var actionPanel=new WrapPanel();left.Children.Add(actionPanel);
-  // These four operations go through Perform; Save recipients, Remove selected and Email account
-  // run directly.
+  // These four operations go through Perform; Save recipients, Remove selected, Paste addresses and
+  // Email account run directly.
   Button(actionPanel,"Prepare email",()=>Perform(Prepare));
   Button(actionPanel,"Send now",()=>Perform(Send));
   Button(actionPanel,"Email account…",AccountSettings);
@@ -115,6 +124,24 @@
   Loaded+=(_,_)=>DesktopLanguage.RegisterTree(this);
  }
  static void Label(Panel panel,string text)=>panel.Children.Add(new TextBlock{Text=text,FontWeight=FontWeights.SemiBold,Margin=new(0,10,0,5)});
+ /// <summary>
+ /// Reads name and address pairs from pasted text. A line with tabs is read as spreadsheet cells:
+ /// the first cell containing @ is the address and the first other non-empty cell is the name. Any
+ /// other line is read as an address list with optional display names. Lines without @ are skipped,
+ /// so a header row copied with a table is ignored.
+ /// </summary>
+ static List<(string Name,string Address)>PastedAddresses(string text)
+ {var found=new List<(string Name,string Address)>();
+  foreach(var raw in text.Split('\n')){var line=raw.Trim();if(!line.Contains('@'))continue;
+   if(line.Contains('\t'))
+   {var cells=line.Split('\t').Select(c=>c.Trim().Trim('"')).ToArray();var address=cells.First(c=>c.Contains('@'));
+    found.Add((cells.FirstOrDefault(c=>c.Length>0&&c!=address)??"",address));continue;}
+   if(InternetAddressList.TryParse(line,out var parsed)){found.AddRange(parsed.Mailboxes.Select(m=>(m.Name??"",m.Address)));continue;}
+   // A line the address parser rejects is split on the usual separators, so one malformed entry
+   // does not hide the rest of the line.
+   found.AddRange(line.Split(new[]{',',';',' '},StringSplitOptions.RemoveEmptyEntries).Where(p=>p.Contains('@')).Select(p=>("",p.Trim('<','>','"'))));}
+  return found;
+ }
  void Button(Panel panel,string text,Action action){var b=ReviewInteraction.Button(text,action);b.Margin=new(0,3,6,3);actions.Add(b);panel.Children.Add(b);}
  /// <summary>
  /// The cell is committed before the row so a value still being typed reaches the item.
@@ -125,6 +152,32 @@
  /// two rows share an address, ignoring case, only the first is kept.
  /// </summary>
  List<MailContact>SelectedContacts(){CommitRecipients();return recipients.Where(c=>c.Send).Select(c=>CompanyMail.ValidateContact(c.Name,c.Address)).DistinctBy(c=>c.Address,StringComparer.OrdinalIgnoreCase).ToList();}
+ /// <summary>
+ /// Adds clipboard addresses as ticked rows. An address already listed, ignoring case, is ticked
+ /// rather than added again. Each new row must pass ValidateContact; rejected entries are counted
+ /// and skipped so one bad address does not lose the rest. Nothing is saved until Save recipients.
+ /// </summary>
+ void PasteRecipients()
+ {string text;
+  try{text=Clipboard.ContainsText()?Clipboard.GetText():"";}
+  catch(Exception ex){status.Text="The clipboard could not be read. "+ex.Message;return;}
+  var pasted=PastedAddresses(text);
+  if(pasted.Count==0){status.Text="Copy email addresses from a mail app or spreadsheet, then choose Paste addresses.";return;}
+  // Pending edits are committed first so the new-row placeholder is not mid-edit when rows are added.
+  CommitRecipients();int added=0,ticked=0,rejected=0;RecipientChoice?last=null;
+  foreach(var(name,address)in pasted)
+  {MailContact contact;
+   try{contact=CompanyMail.ValidateContact(name,address);}catch(Exception){rejected++;continue;}
+   var existing=recipients.FirstOrDefault(r=>string.Equals(r.Address.Trim(),contact.Address,StringComparison.OrdinalIgnoreCase));
+   if(existing!=null){if(!existing.Send){existing.Send=true;ticked++;}continue;}
+   last=new RecipientChoice{Name=contact.Name,Address=contact.Address,Send=true};recipients.Add(last);added++;}
+  // The refresh redraws ticks set on existing rows; the scroll shows rows added below the grid's height.
+  recipientGrid.Items.Refresh();if(last!=null)recipientGrid.ScrollIntoView(last);
+  var parts=new List<string>{$"Added {added} recipient{(added==1?"":"s")} from the clipboard"};
+  if(ticked>0)parts.Add($"ticked {ticked} already listed");
+  if(rejected>0)parts.Add($"skipped {rejected} that failed validation");
+  status.Text=string.Join(", ",parts)+". Save recipients keeps new addresses for later messages.";
+ }
  void SaveRecipients(){
   // Rows with both name and address empty are skipped; every other row must pass validation before
   // anything is saved.
@@ -133,7 +186,8 @@
  }
  /// <summary>
  /// Send ticks are not part of the snapshot, so ticking or unticking never triggers the save prompt
- /// on close.
+ /// on close. Rows added by Paste addresses are part of it, so they are offered for saving when the
+ /// window closes, while rows that a paste only ticked are not.
  /// </summary>
  string ContactState()=>JsonSerializer.Serialize(recipients.Where(c=>c.Name.Length>0||c.Address.Length>0)
                   .Select(c=>new MailContact(c.Name.Trim(),c.Address.Trim())));
